The designer canvas can only be edited with the mouse. There is no way to nudge selected blocks by a pixel or two, delete the selection with the Delete key, select everything with Ctrl+A, or clear the selection with Escape. The canvas never takes keyboard focus, so key presses do not reach it. Lining blocks up precisely means fiddly dragging. Keyboard editing should work as soon as the user has clicked on the canvas, one of its blocks, or has just dropped a new block. Moved blocks must stay at non-negative positions, as drops already do.

The canvas holds the selection in SelectedItems and offers methods that act on it: the six Align methods, selectItem, unselectItem, unselectAllItems, selectAllItems and deleteSelectedItem. Every one of them is reached through the mouse or through commands on the main window. The class has no key handling at all. A WPF Canvas is also not focusable by default, and the constructor sets only AllowDrop. So even if a key handler existed, the canvas would never hold keyboard focus, and a key press would go wherever focus was last, most likely the toolbox or the window chrome.

The wanted behaviour is the usual one for a designer surface. Arrow keys move the selected blocks by one unit, and by a larger step with Shift held. Delete removes the selection, Ctrl+A selects every block, and Escape clears the selection. All of this belongs in this class, because it owns the selection and already exposes deleteSelectedItem, selectAllItems and unselectAllItems. The keyboard routes only have to call them.

Focus comes first. I make the canvas focusable in the constructor and turn off its focus visual style, so no dashed rectangle appears around the whole surface. Then I need a point where the canvas actually takes focus. OnMouseDown only acts when e.Source is the canvas itself, and a press on a block is probably handled by the block's own selection code before the canvas's class handler gets a chance. So I use the preview (tunnelling) mouse-down instead, which runs for every press inside the canvas whether it lands on a block or not. There I call Focus() only when IsKeyboardFocusWithin is false. If a focusable control inside a block already holds focus, it keeps it, and key events from it still bubble up to the canvas. OnDrop also calls Focus() after it selects the new item. A drag usually starts from a toolbox elsewhere, and the natural next step after dropping a block is to nudge it into place.

Key handling goes into an override of OnKeyDown. KeyDown bubbles, so a key pressed while a block, or something inside it, has focus arrives at the canvas too. If a child has already handled the key, I leave it alone. A text field inside a block that consumes Delete or the arrow keys must not also delete or move the block. For arrows I only mark the event handled when something is selected. With an empty selection the arrows fall through to normal keyboard navigation, which is what a user expects. Escape follows the same rule. Delete is guarded the same way for a further reason: deleteSelectedItem calls SetModified unconditionally, so pressing Delete on an empty selection would otherwise flag the document as changed for nothing. Ctrl+A simply calls selectAllItems, which already skips children that are not ISelectable, so the guide lines are never selected.

The movement itself goes into a private helper, so the four arrow keys share one path. I considered following the Align methods and writing the position directly with SetLeft and SetTop plus an offset. Two details make a dedicated helper worthwhile.

First, positions have to stay on the canvas. OnDrop clamps Left and Top with Math.Max(0, ...), and I apply the same clamp so a block cannot be pushed off the top-left edge, where it would be unreachable. MeasureOverride treats an unset (NaN) Left or Top as 0, and I do the same before adding the offset, so that NaN plus one does not stay NaN.

Second, AttachMgr tracks the selected elements. While dragging or resizing, the thumbs call removeSelectedFromAttachMgr and addSelectedToAttachMgr around the move, probably so that AttachMgr picks up the new geometry. A keyboard move is the same kind of change, so I take each moved item out of AttachMgr, set its position, and put it back. I call removeElement and addElement per item instead of the two bulk helpers. removeSelectedFromAttachMgr casts every selected entry to DesignerItem in its foreach, and the nudge helper already filters with an as cast, so per-item calls keep a stray non-DesignerItem entry from throwing. Items whose clamped position equals the current one are skipped entirely, so AttachMgr is not touched for them.

After a real move, two more things are needed. Canvas.Left and Canvas.Top only invalidate the parent's arrange, but MeasureOverride here computes the desired size from the children's positions. Without InvalidateMeasure the canvas would not grow when a block is nudged past the current edge, and a scroll viewer around it would not follow. SetModified is also called, matching the Align methods, because the layout has changed. When nothing moved, for example every selected block already at Left 0 while Left is pressed, neither call is made and the document stays unmodified.

Here is an example with a single selected block at Left 3 and Top 20. Today, pressing Right while the pointer has just clicked that block does nothing to it. The canvas has no focus and no handler, and focus most likely stays where it was. Under the new code the press on the block focuses the canvas, and Right gives Left 4, Top 20. The window is flagged modified and the canvas remeasures. Shift+Left from the original position would give 3 minus 10, clamped to 0, so Left 0 and Top 20. Pressing Left once more then changes nothing. That second press is still marked handled because the selection is not empty, so focus does not jump to another control.

The step sizes are fixed values of 1 and 10. I keep them as named constants in the class, so they are easy to find and change without touching the key switch.

Some keys I leave alone on purpose. Ctrl with an arrow currently behaves like a plain arrow. Alt combinations arrive as Key.System and fall to the default branch. Nothing here interferes with the drag and drop handlers or with the rubber-band logic in OnMouseDown and OnMouseMove. The preview handler only adds a focus call and does not mark anything handled, so the existing mouse paths run exactly as before.

Comments that would become false need updating. The header describing the class mentions only mouse and drag interaction, so it gets a sentence about the keyboard. The constructor's summary explains AllowDrop and should now also explain why Focusable is set.

For tests, a few behaviours are worth pinning down. Sending Right with one selected DesignerItem at Left 3 should give Left 4 and leave Top unchanged. Shift+Left from Left 3 should clamp to 0, and a further Left there should leave the event handled without setting Modified. Delete with an empty selection should leave the event unhandled and Modified untouched, while Delete with a selection should empty SelectedItems and bring SelectedItemsNum back to 0. Ctrl+A should select only the ISelectable children. A KeyDown that a child has already handled should change nothing.

@@ -5,7 +5,9 @@
  * content type is already on the canvas. The selection lives in SelectedItems, and
  * SelectedItemsNum is reset after every change to it. The align and delete commands act on that
  * list and then flag the main window as modified, while a press on the bare background starts a
- * rubber-band adorner.
+ * rubber-band adorner. Any press inside the canvas gives it the keyboard focus; the arrow keys then
+ * move the selection (Shift for a larger step), Delete removes it, Ctrl+A selects every item and
+ * Escape clears the selection.
  */
 using RemoteOnAir.Interfaces;
 using System;
@@ -37,6 +39,12 @@
         private List<ISelectable> _selectedItems = new List<ISelectable>();
 
         /// <summary>
+        /// Distances an arrow key moves the selection, without and with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1.0;
+        private const double LargeNudgeStep = 10.0;
+
+        /// <summary>
         /// Mirrors SelectedItems.Count as a bindable value that only this class can set; a List
         /// raises no change notice, so every method that edits the list writes the count back.
         /// </summary>
@@ -64,11 +72,15 @@
         public List<ISelectable> SelectedItems { get { return _selectedItems; } }
             
         /// <summary>
-        /// AllowDrop must be true or no drag and drop events reach the canvas. The six guide lines
+        /// AllowDrop must be true or no drag and drop events reach the canvas. Focusable must be true
+        /// or the canvas never receives the key presses OnKeyDown handles; the focus visual is
+        /// turned off so no dashed frame is drawn around the whole surface. The six guide lines
         /// are styled once here but only appear when showDesignerLine adds them as children.
         /// </summary>
         public DesignerCanvas() : base() {
             AllowDrop = true;
+            Focusable = true;
+            FocusVisualStyle = null;
             VertLine1.Stroke = Brushes.LightSteelBlue;
             VertLine1.StrokeThickness = 2.0;
             VertLine2.Stroke = Brushes.LightSteelBlue;
@@ -394,6 +406,18 @@
         }
 
         /// <summary>
+        /// Any press inside the canvas, on an item or on the background, gives it the keyboard focus
+        /// unless the focus already sits within it, so the keys work right after a click.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseDown(e);
+
+            if (!IsKeyboardFocusWithin) {
+                Focus();
+            }
+        }
+
+        /// <summary>
         /// Acts only when the press hits the canvas itself rather than a child item: it records the
         /// rubber-band start and clears the selection.
         /// </summary>
@@ -428,6 +452,61 @@
         }
 
         /// <summary>
+        /// Edits the selection from the keyboard: the arrows move it, Delete removes it, Ctrl+A
+        /// selects every item and Escape clears it. A key a child has already handled is left alone,
+        /// and arrows, Delete and Escape are only taken when something is selected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            if (e.Handled) {
+                return;
+            }
+
+            bool bShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool bControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double step = bShift ? LargeNudgeStep : NudgeStep;
+
+            switch (e.Key) {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    if (SelectedItems.Count > 0) {
+                        double dx = e.Key == Key.Left ? -step : (e.Key == Key.Right ? step : 0);
+                        double dy = e.Key == Key.Up ? -step : (e.Key == Key.Down ? step : 0);
+                        NudgeSelectedItems(dx, dy);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (SelectedItems.Count > 0) {
+                        deleteSelectedItem();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.A:
+                    if (bControl) {
+                        selectAllItems();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (SelectedItems.Count > 0) {
+                        unselectAllItems();
+                        e.Handled = true;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only DragObject payloads are used, and a type already on the canvas is rejected a second
         /// time here. The new content is built with the type's parameterless constructor. The
         /// position is clamped at 0, so a drop at (-5, 20) places the item at Left 0 and Top 20.
@@ -464,6 +543,8 @@
                     unselectAllItems();
                     selectItem(newItem);
                     SetModified();
+                    //Take the focus so the arrow keys can place the new block right away
+                    Focus();
                 }
                 e.Handled = true;
             }
@@ -496,6 +577,45 @@
             desiredSize.Height += 10;
 
             return desiredSize;
+        }
+
+        /// <summary>
+        /// Moves every selected DesignerItem by the given offsets. Like OnDrop it keeps Left and Top
+        /// at 0 or more, and an unset (NaN) position counts as 0, as in MeasureOverride. Each item that
+        /// really moves is taken out of AttachMgr before the move and put back afterwards. When
+        /// anything moved, the canvas is remeasured and the main window is flagged modified.
+        /// </summary>
+        private void NudgeSelectedItems(double dx, double dy) {
+            bool bMoved = false;
+
+            foreach (ISelectable item in SelectedItems) {
+                DesignerItem desItem = item as DesignerItem;
+                if (desItem == null) {
+                    continue;
+                }
+
+                double left = Canvas.GetLeft(desItem);
+                double top = Canvas.GetTop(desItem);
+                left = double.IsNaN(left) ? 0 : left;
+                top = double.IsNaN(top) ? 0 : top;
+
+                double newLeft = Math.Max(0, left + dx);
+                double newTop = Math.Max(0, top + dy);
+                if (newLeft == left && newTop == top) {
+                    continue;
+                }
+
+                this.AttachMgr.removeElement(desItem);
+                Canvas.SetLeft(desItem, newLeft);
+                Canvas.SetTop(desItem, newTop);
+                this.AttachMgr.addElement(desItem);
+                bMoved = true;
+            }
+
+            if (bMoved) {
+                InvalidateMeasure();
+                SetModified();
+            }
         }
 
         /// <summary>
